StopProcessing accepts a maximum time to wait, but its documentation admits that the value is not used. A stop therefore tears down the shared state while a trzba task may still be in the middle of a send, and the queue then moves on to its next task. Make the stop wait for the running task, for no longer than the given time, and note in the log when that time runs out. Once processing is cancelled, no further task may start, whether it was already queued or arrives during the stop. Stopping an idle processor should stay immediate.

StopProcessing takes `millisecondsTimeout`, and its own parameter comment says the value is currently not used. After cancelling, the method goes straight to `_cache.Dispose()` and `_canceller.Dispose()` and logs that processing was stopped. If a task is running at that moment, the log line is simply untrue. The service host passes 10000, so it already asks for a grace period of ten seconds that it never gets.

The second half of the problem is in the scheduling. When a run ends, its continuation sets `_currentTaskIndex` to -1 and calls ScheduleNextTask, which starts another task whenever the index is below zero and something is due. Nothing there looks at the cancellation. If I only added a wait, the slot would be freed and immediately taken again by the next queued task. The stop could then chase one task after another until its time ran out. Waiting and refusing new starts therefore belong together.

For the wait I use what the class already has. `_currentTaskIndex` tells whether a task is running, and `_lockObj` guards it. A private method, WaitForCurrentTask, takes the lock and calls Monitor.Wait while the index is not negative, and the continuation that resets the index calls Monitor.PulseAll. Monitor.Wait releases the lock while it blocks, so the continuation can still get in and do the reset. Keeping a reference to the running Task and calling Wait on it would also work, but it would add a second piece of shared state that has to agree with the index. A loop with Thread.Sleep would be simpler, yet it would notice the end of the run late.

The order of the checks matters for the race between a stop and a start. ScheduleNextTask and QueueTrzbaTask both test `_canceller.IsCancellationRequested` inside the lock, next to the index test. If one of them gets past the test just before the cancellation, it sets the index before it leaves the lock, so the stop sees a running task and waits for it. If the cancellation comes first, nothing starts. IsCancellationRequested can also be read after the source is disposed, so a scheduler that wakes from its sleep after the stop leaves its loop without an exception.

QueueTrzbaTask needs the same test because the stop can now last for seconds, and a request may arrive in that time. The task is still added to the queue, but it is not started. I prefer this to throwing, because a caller that queues during the stop gets no new exception. An open record is probably picked up again from the persistor at the next start, but that still has to be checked for records that arrive this late.

Take a timeout of 10000 and a run that needs another 3 seconds, with a second task queued behind it. Under the present lines the stop returns without waiting, and the second task can start once the first one ends. Under the new lines the stop returns after about 3 seconds and the second task stays in the queue. If the run needs 15 seconds instead, the stop gives up after about 10 seconds, logs that a task was still being processed after 10000 ms, and then disposes both objects as it does today.

With no task running, the index is -1 and WaitForCurrentTask returns true at once, so an idle stop is not delayed. A timeout of zero or a negative number gives a deadline that has already passed, so the method does not wait for a running task. I state this in the parameter comment, because -1 often means an endless wait in .NET. The remaining time is recomputed on each pass, so an early wake-up cannot extend the total.

Tests should pin down that a stop with a short run returns only after the run has ended, and that a run longer than the timeout does not hold the stop much beyond it. They should also check that a second queued task is never started after the cancellation, and that a task queued during the wait is kept but not run.

@@ -70,7 +70,8 @@
         /// <summary>
         /// It cancels processing and shuts down the TaskProcessor instance
         /// </summary>
-        /// <param name="millisecondsTimeout">Maximal time in ms to wait (currently not used)</param>
+        /// <param name="millisecondsTimeout">Maximal time in ms to wait for the task being processed;
+        /// zero or a negative value means no waiting</param>
         public static void StopProcessing(int millisecondsTimeout)
         {
             EventLogger.LogInfo("Processing is being stopped...");
@@ -84,6 +85,12 @@
             catch (AggregateException aex)
             {
                 ExceptionResolver.Resolve(aex);
+            }
+
+            // No task is started after the cancellation, so only the running one is waited for.
+            if (!WaitForCurrentTask(millisecondsTimeout))
+            {
+                EventLogger.LogInfo(string.Format("A trzba task was still being processed after {0} ms", millisecondsTimeout));
             }
 
             // Both are disposed, so StartProcessing must run again to create new ones before tasks
@@ -92,6 +99,29 @@
             _canceller.Dispose();
 
             EventLogger.LogInfo("Processing was stopped");
+        }
+        /// <summary>
+        /// Blocks until no task is being processed or the timeout runs out.
+        /// </summary>
+        /// <returns>true if no task is being processed, false if the timeout ran out first</returns>
+        private static bool WaitForCurrentTask(int millisecondsTimeout)
+        {
+            DateTime dtTimeOut = DateTime.UtcNow.AddMilliseconds(millisecondsTimeout);
+            lock (_lockObj)
+            {
+                while (_currentTaskIndex >= 0)
+                {
+                    TimeSpan remaining = dtTimeOut - DateTime.UtcNow;
+                    if (remaining <= TimeSpan.Zero)
+                    {
+                        return false;
+                    }
+                    // Wait releases the lock, so the running task's continuation can reset the
+                    // index and pulse.
+                    Monitor.Wait(_lockObj, remaining);
+                }
+                return true;
+            }
         }
         /// <summary>
         /// It starts processing of the queued jobs or waits for the jobs that will be queued after its call
@@ -224,8 +254,9 @@
                 _queue.Add(ut);
 
                 // If nothing runs, the new task starts at once; otherwise it waits until the
-                // running task's continuation calls ScheduleNextTask.
-                if (_currentTaskIndex < 0)
+                // running task's continuation calls ScheduleNextTask. Once processing is
+                // cancelled, the task is only kept in the queue.
+                if (_currentTaskIndex < 0 && !_canceller.IsCancellationRequested)
                 {
                     _currentTaskIndex = _queue.Count - 1;
                     StartProcessing(ut);
@@ -266,6 +297,8 @@
                 lock (_lockObj)
                 {
                     _currentTaskIndex = -1;
+                    // Wakes StopProcessing if it waits for this task.
+                    Monitor.PulseAll(_lockObj);
                 }
                 ScheduleNextTask();
             })
@@ -281,7 +314,8 @@
 
         private static void ScheduleNextTask()
         {
-            // Loops until it starts a task, finds nothing to run or sees another task running;
+            // Loops until it starts a task, finds nothing to run, sees another task running or
+            // finds processing cancelled;
             // sleeping outside the lock lets QueueTrzbaTask start a new request meanwhile, after
             // which the next pass exits.
             TimeSpan? delay;
@@ -290,7 +324,7 @@
                 delay = null;
                 lock (_lockObj)
                 {
-                    if (_currentTaskIndex < 0)
+                    if (_currentTaskIndex < 0 && !_canceller.IsCancellationRequested)
                     {
                         int nextTaskIndex = GetNextTaskIndexToProcess();
                         if (nextTaskIndex >= 0)
